Five tests (the scan listing, removing doubles, linking doubles, the dry run and the CSV report) all build the same small tree by hand: an original.txt in a folder and a copy.txt with the same content in its sub folder. Two of them build it a second time under "other". These repeated pairs of MakeFile calls hide what each test varies, which is the content and the folder. They also let the layout drift, since one test could misspell a path and no longer test a double reached only with -r. The layout should be written once and each test should only name the folder and content. No check may be dropped or loosened.

The tests that care about doubles all start the same way. RemoveDoublesKeepsTheOriginal, LinkDoublesToTheOriginal, WhatifChangesNothingButCounts and CsvReportNamesTheOriginalOfADouble each write "scan/original.txt" and "scan/sub/copy.txt" with the content "same" through MakeFile, keeping both returned paths for later assertions. ScanReportsCopyInSubfolderOnlyWithRecursion does the same with other.txt placed between the two calls, and it keeps only the original's path. The first two of those tests then repeat the pattern under "other" with the content "again".

So the shape of a double is spelled out seven times. That shape is an original directly in the start folder and a copy one level down, so that it is only reached with -r. Every copy of it has to get two literal paths right and keep the folder prefix consistent with the start directory passed to Run. If one copy were edited to, say, "scan/copy.txt", that test would silently stop covering the recursive case while still passing, because the program would find the double in the top folder.

I want one helper next to MakeFile that lays out this pair. It takes the folder relative to root, in the same way MakeFile takes its paths, plus the content. It returns the full path of the original and hands back the copy's full path. The file uses explicit types everywhere and no tuples. So I return the original as the result and pass the copy through an out parameter. Then a call reads like the lines it replaces: string original = MakeDouble("scan", "same", out string copy). The scan listing test, which never looks at the copy's path, can pass out _.

I considered returning a tuple of folder, original and copy, so that the "other" tests would not need Path.Combine(root, "other") any more. But deconstruction with discards sits oddly in this file. Also, RemoveDoublesKeepsTheOriginal needs that folder variable anyway to place its two broken symbolic links under "sub". So I leave the string other = Path.Combine(root, "other") lines as they are and let them keep feeding the start directory argument and the link paths.

I also considered folding the repeated "-startdir={" + dir + "}" argument into a helper. That argument appears in nearly every test, including the exclude list, pause and update ones, which have nothing to do with doubles. Changing it there would be a separate concern. The pair layout is the duplication that belongs to these five tests, so I keep to that.

The helper builds its paths with Path.Combine(folder, "original.txt") and Path.Combine(folder, "sub", "copy.txt"), then passes them to MakeFile. MakeFile combines them with root again and creates the parent folders. On Linux, Path.Combine("scan", "original.txt") is "scan/original.txt", so the full path MakeFile returns is exactly the string the tests got before, root followed by "/scan/original.txt". That matters because several assertions compare paths as strings. "(same like " + original + ")" in the listing, the LinkTarget of copy + ".lnk", and the quoted first column and SameLike column of the CSV rows all still see identical text. For example, with root at /tmp/dedundancio-abc, original is /tmp/dedundancio-abc/scan/original.txt today and stays that under the helper. The copy is /tmp/dedundancio-abc/scan/sub/copy.txt in both cases.

One ordering detail changes. In the scan listing test, other.txt used to be written between the original and the copy. Now the original and its copy are written first and other.txt after them. The original is still the first of the three files created. The test's comment says the file in the scan root should count as the original and the one in sub as its double, which is a matter of folder position and not of when the files were written. I expect the outcome to stay the same, and the assertions on "copy.txt double! ", "    other.txt" and "3 files processed" will show it if the program ever depends on creation order.

In RemoveDoublesKeepsTheOriginal, the first MakeFile for the "other" original has no variable today because the test never asserts on it. With the helper it becomes a bare call whose result is ignored, and otherCopy comes out of the out parameter. The comment that 4 counts the two text files plus the two links stays true, because the helper still writes exactly two text files. In LinkDoublesToTheOriginal the second pair keeps both names, otherOriginal and otherCopy, so its LinkTarget assertion is unchanged.

WhatifChangesNothingButCounts and CsvReportNamesTheOriginalOfADouble keep their extra files, empty.txt and the report path, on the lines right after the helper call. Only the two-line pair turns into one line. The dry run test still asserts that original, copy and empty exist afterwards and that no copy + ".lnk" is made. The CSV test still finds its rows by the quoted original and copy paths.

I must not touch any assertion. Every Assert in these tests stays word for word, and the Run calls keep their arguments and order. HashCoversContentPastTheFirstBlock and RemoveEmptyFiles also lay out several files under scan, but with different names and contents that are the point of those tests, so they are not the same pattern and stay as written. The exclude list test does not use the pair layout either.

The helper's comment should state what the tests rely on. That is the fixed names original.txt and sub/copy.txt, that the copy is only reached with -r, that folder is relative to root like MakeFile's paths, and which path comes back where. A test reading "MakeDouble("other", "again", out string otherCopy)" then tells the reader everything that differs from the other cases, and the layout they share lives in one place.

What the suite pins down afterwards is the same as before. The double in sub is reported and removed, linked, counted in a dry run and named in the CSV. The original in the folder root survives in each case. Because all seven layouts now come from one definition, a future change to how doubles are laid out, for example a deeper sub folder, reaches every one of these tests at once.

@@ -99,6 +99,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Lays out the smallest tree with one double: original.txt directly in folder and
+        /// sub/copy.txt with the same content one level below it, so the copy is only reached
+        /// with -r. folder is relative to root like the paths of MakeFile; the full path of the
+        /// original is returned and that of the copy goes to copy.
+        /// </summary>
+        string MakeDouble(string folder, string content, out string copy)
+        {
+            string original = MakeFile(Path.Combine(folder, "original.txt"), content);
+            copy = MakeFile(Path.Combine(folder, "sub", "copy.txt"), content);
+            return original;
+        }
+
         [Fact]
         public void UsageWithoutArgumentsAndWithHelp()
         {
@@ -113,9 +126,8 @@
         [Fact]
         public void ScanReportsCopyInSubfolderOnlyWithRecursion()
         {
-            string original = MakeFile("scan/original.txt", "same");
+            string original = MakeDouble("scan", "same", out _);
             MakeFile("scan/other.txt", "other");
-            MakeFile("scan/sub/copy.txt", "same");
 
             // With -r all three files are hashed; the test expects the file in the scan root to
             // count as the original and the one in sub as its double.
@@ -158,8 +170,7 @@
         [Fact]
         public void RemoveDoublesKeepsTheOriginal()
         {
-            string original = MakeFile("scan/original.txt", "same");
-            string copy = MakeFile("scan/sub/copy.txt", "same");
+            string original = MakeDouble("scan", "same", out string copy);
 
             string output = Run("-startdir={" + scan + "}", "-r", "-rm_doubles");
             Assert.True(File.Exists(original));
@@ -169,8 +180,7 @@
             // Files that can't be read don't stop the rest of their folder; with two of them, the
             // count shows it in any listing order.
             string other = Path.Combine(root, "other");
-            MakeFile("other/original.txt", "again");
-            string otherCopy = MakeFile("other/sub/copy.txt", "again");
+            MakeDouble("other", "again", out string otherCopy);
             // Both links point to a path that doesn't exist, so opening them fails; 4 is the two
             // text files plus the two links.
             File.CreateSymbolicLink(Path.Combine(other, "sub", "broken1"), Path.Combine(root, "missing"));
@@ -200,8 +210,7 @@
         [Fact]
         public void LinkDoublesToTheOriginal()
         {
-            string original = MakeFile("scan/original.txt", "same");
-            string copy = MakeFile("scan/sub/copy.txt", "same");
+            string original = MakeDouble("scan", "same", out string copy);
 
             string output = Run("-startdir={" + scan + "}", "-r", "-lnk_doubles");
             // The link is a symbolic link written next to the copy with ".lnk" appended; without
@@ -211,8 +220,7 @@
             Assert.Contains("1 doubles replaced with link", output);
 
             string other = Path.Combine(root, "other");
-            string otherOriginal = MakeFile("other/original.txt", "again");
-            string otherCopy = MakeFile("other/sub/copy.txt", "again");
+            string otherOriginal = MakeDouble("other", "again", out string otherCopy);
             // Both flags together create the link and then remove the copy.
             output = Run("-startdir={" + other + "}", "-r", "-lnk_doubles", "-rm_doubles");
             Assert.Equal(otherOriginal, new FileInfo(otherCopy + ".lnk").LinkTarget);
@@ -223,8 +231,7 @@
         [Fact]
         public void WhatifChangesNothingButCounts()
         {
-            string original = MakeFile("scan/original.txt", "same");
-            string copy = MakeFile("scan/sub/copy.txt", "same");
+            string original = MakeDouble("scan", "same", out string copy);
             string empty = MakeFile("scan/empty.txt", "");
 
             // Every action is counted as if it had been done, but no file is deleted and no link
@@ -284,8 +291,7 @@
         [Fact]
         public void CsvReportNamesTheOriginalOfADouble()
         {
-            string original = MakeFile("scan/original.txt", "same");
-            string copy = MakeFile("scan/sub/copy.txt", "same");
+            string original = MakeDouble("scan", "same", out string copy);
             string csv = Path.Combine(root, "report.csv");
 
             Run("-startdir={" + scan + "}", "-r", "-report_level=all", "-report_to_csv={" + csv + "}");
